When the machining file for a piece cannot be found, the user gets a translated "file not found" message that ends in a dash with nothing after it. It names neither the missing file nor the places that were searched, so the user cannot tell a wrong series folder from a misspelled name or a wrong base folder. The message should name the file and list each full path that was tried, in search order and without repeats. The search order, the file that gets opened and the translated wording should stay as they are.

The lookup in RunCamPlus tries two places: a subfolder named after the series, then the base folder itself. It assigns ldtFile only when File.Exists succeeds for one of them. If both fail, String.IsNullOrEmpty(ldtFile) is true and the message box shows the FILE_NON_TROVATO_2 text, then " - ", then ldtFile. That branch is only entered when ldtFile is empty, so the part after the dash can never hold anything. Whoever wrote it clearly meant to say which file was missing, but the variable used is the one the search has just failed to fill.

Putting macItem.Lavorazioni after the dash would repair the obvious hole, but it only gives the user half of what is needed. The name is already known from the machining that was chosen; what is unknown is where the program looked. The series is part of the first path, and ldtPath is put together earlier at run time, so neither location is obvious from the outside. Listing the full paths lets someone compare them with the disk and see at once whether a folder, a series name or a file name is wrong.

To report the paths I need them to outlive the search. At present testFile holds the first path and is then overwritten with the second, so by the time the message is built the series path is gone. I could rebuild both paths inside the failure branch, but then the search and the report would each have their own copy of the rules and could drift apart. I prefer to build the candidates once, as an ordered array, let the search pick the first one that exists, and hand the same array to the message. What is listed is then by construction what was tried.

FirstOrDefault with File.Exists fits this well. It walks the array in order and stops at the first hit, so the series folder still wins over the base folder. When nothing matches it returns null rather than an empty string, and the existing String.IsNullOrEmpty check covers both. Both paths are now built up front, even when the first file exists. That should not introduce a new failure, because the second path uses only parts that already go into the first one. This needs System.Linq, which is in the standard library.

Take the base D:\Ldt\, series S1 and file A.LDT, with neither file present. Today the box shows the translated text followed by " - " and stops there. With the new code it shows the translated text, " - A.LDT", a blank line, then D:\Ldt\S1\A.LDT and D:\Ldt\A.LDT on separate lines. If D:\Ldt\A.LDT does exist, ldtFile becomes that path both before and after, and no message appears.

An empty series is the case that needs some care. Path.Combine skips an empty part, so with the same base and file both candidates come out as D:\Ldt\A.LDT. Listing that path twice would look like a mistake in the message, so I apply Distinct to the candidates, which leaves one line in the box and also avoids probing the same file twice. A plain comparison is enough here, because the two strings are built from the same parts.

I put no heading such as "searched in" above the paths. The message text comes from the translator, and I know of no existing key for such a heading; a fixed string in one language would stand out in a translated program. Full paths under the file name explain themselves. Composing the text goes into a small private method, which keeps RunCamPlus readable and leaves its signature alone. Its summary should also mention what the user sees when the file is missing.

A test should pin down the order, series path before base path, that the file name follows the dash, and that an empty series produces a single path. It should also confirm that a file present in both places is still taken from the series folder. Because the method takes a preview control and opens a modal box, checking this is probably a manual job: pick a machining whose file has been moved away and read the box, then put the file back in each folder in turn.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Xml;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Acts only when macItem.Lavorazioni contains "LDT" or "LDX" (case-sensitive substring
-        /// test); for any other machining it returns without doing anything.
+        /// test); for any other machining it returns without doing anything. When the file cannot
+        /// be found, the user gets a message with its name and every path that was tried.
         /// </summary>
         public static void RunCamPlus(MacData macItem, PieceData tempItem, AxCAMplusPreview cppl)
         {
@@ -93,25 +95,19 @@
                     // Lookup order is a subfolder named after the series first, then the base
                     // folder. With base D:\Ldt\, series S1 and file A.LDT, D:\Ldt\S1\A.LDT is
                     // tried before D:\Ldt\A.LDT.
-                    string testFile = Path.Combine(ldtPath, tempItem.Serie, macItem.Lavorazioni);
-                    if (File.Exists(testFile))
-                    {
-                        ldtFile = testFile;
-                    }
-                    else
-                    {
-                        testFile = Path.Combine(ldtPath, macItem.Lavorazioni);
-                        if(File.Exists(testFile))
-                        {
-                            ldtFile = testFile;
-                        }
-                    }
-
-                    // Neither candidate exists, so a translated message is shown and nothing is
+                    // An empty series makes both paths equal, so repeats are dropped.
+                    string[] candidates = new string[]
+                    {
+                        Path.Combine(ldtPath, tempItem.Serie, macItem.Lavorazioni),
+                        Path.Combine(ldtPath, macItem.Lavorazioni)
+                    }.Distinct().ToArray();
+                    ldtFile = candidates.FirstOrDefault(File.Exists);
+
+                    // No candidate exists, so a translated message is shown and nothing is
                     // launched.
                     if (String.IsNullOrEmpty(ldtFile))
                     {
-                        System.Windows.MessageBox.Show(FppTranslator.FppTranslatorMsg.GetValue("FILE_NON_TROVATO_2", "") + " - " + ldtFile);
+                        System.Windows.MessageBox.Show(BuildFileNotFoundMessage(macItem.Lavorazioni, candidates));
                         return;
                     }
 
@@ -138,6 +134,24 @@
                 // the caller sees a normal return.
                 LogManager.WriteLogException("RunCamPlus - " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Composes the text shown when a machining file is missing: the translated message and
+        /// the file name, a blank line, then one searched path per line in search order.
+        /// </summary>
+        private static string BuildFileNotFoundMessage(string fileName, string[] searchedFiles)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(FppTranslator.FppTranslatorMsg.GetValue("FILE_NON_TROVATO_2", ""));
+            message.Append(" - ");
+            message.AppendLine(fileName);
+            foreach (string searchedFile in searchedFiles)
+            {
+                message.AppendLine();
+                message.Append(searchedFile);
+            }
+            return message.ToString();
         }
 
         /// <summary>
